The task view lets each task button be switched on or off separately, but it has no way to put all of them into the disabled state in one step. When no task can be acted on, a caller has to remember every single button, and a forgotten one stays clickable. Please offer one operation on the task view that disables everything that acts on tasks: cancel, commit, forward, reject, both send buttons, read/unread, recipients, details and consolidation. Existing view implementations must keep compiling unchanged, and the members involved that lack a description should get one.

The view contract exposes its buttons one at a time. EnableCancelButton, EnableForwardToNodeButton and EnableRejectButton each take a bool, and so do EnableAddRecipientToTaskButton, EnableTaskDetailsButton and EnableDeleteRecipientToTask. DisableConsolidateTasksButton stands apart, because it takes no argument and only works in one direction. Nothing in these declarations says that the members belong together, and none of the seven carries a description.

The need shows as soon as there is nothing to act on, for instance after a selection becomes empty. The caller then has to spell out the whole series by hand, and the odd shape of DisableConsolidateTasksButton makes it the easiest one to miss. If a further button joins the contract later, every place that repeats the series has to be found again. TaskPresenter is a SessionPresenter over ITaskView, so it is probably where such a series is written today, though I still have to check that.

The most direct answer would be another member on ITaskView. I decide against it because every class implementing the interface would stop compiling until it supplied that member, and the form behind this view probably lives in a separate client project. The operation also needs no knowledge of the concrete view, since it can be expressed completely through members the contract already has. An extension method fits that: TaskViewExtensions.DisableTaskActionButtons takes an ITaskView and calls the existing members, so implementers have nothing to do.

I also consider a general method that takes a bool and forwards it to all the buttons. It would be misleading, because consolidation can only be disabled here, so passing true could not do what it promises. Enabling everything at once is doubtful anyway, since whether a task may be cancelled, rejected or forwarded is probably decided separately for each action. Disabling is the one case in which all of them share the same answer, so the method covers only that and its name says so.

Take a view on which cancel, reject and details are all enabled. If a caller today issues EnableCancelButton(false) and EnableRejectButton(false) and stops there, the details button keeps its last value, true, and can still be clicked. With the new method, a single view.DisableTaskActionButtons() passes false to all ten Enable members it covers and then calls DisableConsolidateTasksButton once, so details ends up disabled as well. Calling it a second time passes the same values again, which should be harmless for any sensible view.

The group has to be chosen with care. I include what acts on tasks: cancel, commit, forward to node, reject, send to sender, send to recipient, the read/unread switch, adding and deleting recipients, details and consolidation. EnableMyTasksRibbonGroups stays out, because it switches whole ribbon groups and not an action on a task. Refreshing stays out too, since it makes sense without any task selected. The summary of the method names refresh buttons and ribbon groups as untouched, so a caller does not expect more than it does.

Documentation is part of the work, because the grouping is otherwise invisible to whoever extends the contract. The remarks on ITaskView point to the combined method and say that a new button acting on tasks has to be added there as well. The seven members without a description get a short summary each. I keep the static class next to the interface, in the same namespace, so that code which already imports that namespace for ITaskView can call the method directly and the two are likely to be maintained together.

A test should use a fake ITaskView that records its calls. It should start with every flag set to true, invoke DisableTaskActionButtons, and assert that each of the ten flags is false and that consolidation was disabled exactly once. It should also assert that EnableRefreshButtons and EnableMyTasksRibbonGroups were never called, which pins the boundary of the group. No present call changes its behaviour, because the existing signatures stay as they are; making the presenter use the new method is a separate step.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface for the task view
     /// </summary>
+    /// <remarks>
+    /// All buttons that act on tasks can be disabled together with <see cref="TaskViewExtensions.DisableTaskActionButtons"/>.
+    /// A new button that acts on tasks has to be added there as well.
+    /// </remarks>
     public interface ITaskView : IView
     {
         #region Properties
@@ -49,6 +53,9 @@
         /// <returns></returns>
         string GetRejectTasksFormCaption();
 
+        /// <summary>
+        /// Enables/disables the button that cancels tasks
+        /// </summary>
         void EnableCancelButton(bool enable);
 
         /// <summary>
@@ -57,8 +64,14 @@
         /// <param name="enable">true/false</param>
         void EnableCommitButton(bool enable);
 
+        /// <summary>
+        /// Enables/disables the button that forwards tasks to a node
+        /// </summary>
         void EnableForwardToNodeButton(bool enable);
 
+        /// <summary>
+        /// Enables/disables the button that rejects tasks
+        /// </summary>
         void EnableRejectButton(bool enable);
 
         /// <summary>
@@ -170,13 +183,50 @@
 
         void EnableMyTasksRibbonGroups(bool enable);
 
+        /// <summary>
+        /// Enables/disables the button that adds a recipient to a task
+        /// </summary>
         void EnableAddRecipientToTaskButton(bool enable);
 
+        /// <summary>
+        /// Enables/disables the button that shows the task details
+        /// </summary>
         void EnableTaskDetailsButton(bool enable);
 
+        /// <summary>
+        /// Enables/disables deleting a recipient from a task
+        /// </summary>
         void EnableDeleteRecipientToTask(bool enable);
 
+        /// <summary>
+        /// Disables the button that consolidates tasks
+        /// </summary>
         void DisableConsolidateTasksButton();
         #endregion
     }
+
+    /// <summary>
+    /// Combined operations on the task view, built from the members of <see cref="ITaskView"/>
+    /// </summary>
+    public static class TaskViewExtensions
+    {
+        /// <summary>
+        /// Disables all buttons that act on tasks. Refresh buttons and ribbon groups are not touched.
+        /// </summary>
+        /// <param name="view">The view whose buttons are disabled</param>
+        public static void DisableTaskActionButtons(this ITaskView view)
+        {
+            view.EnableCancelButton(false);
+            view.EnableCommitButton(false);
+            view.EnableForwardToNodeButton(false);
+            view.EnableRejectButton(false);
+            view.EnableSendToSenderButton(false);
+            view.EnableSendToRecipientButton(false);
+            view.EnableSwitchReadUnreadStateButtons(false);
+            view.EnableAddRecipientToTaskButton(false);
+            view.EnableDeleteRecipientToTask(false);
+            view.EnableTaskDetailsButton(false);
+            view.DisableConsolidateTasksButton();
+        }
+    }
 }
